The test for external components registers its clock under a single type, although an external component takes a list of types. If the manager honoured only one entry of that list, the tests would still pass. Cover an external component registered under several types, each of which must yield the same instance.

The test builds a ClockComponent by hand and passes it to the manager in an ExternalComponent whose type array holds only typeof(IClock). The constructor accepts an array, so registering one object under several types is evidently an intended use, yet a one-element array cannot tell a manager that walks the whole list from one that reads only the first or the last entry. With this input all of them register IClock and behave alike.

I want the same external object listed under two types and looked up under each. That needs a second interface on ClockComponent. I add an empty ITimeSource, since the lookup depends on the type alone and a member would only add something unrelated to satisfy. Listing typeof(ClockComponent) as the second entry would avoid the new interface, but a manager might also find a component by its concrete class, so that lookup could succeed without the list being honoured. A separate test would repeat the whole setup with its empty configuration, so I extend the existing one, and the CreateObject part then also runs with the longer list.

The two assertions go right after Startup. Given the array { IClock, ITimeSource }, GetInstance for either type has to return external itself. A manager that took only the first entry passes today, because IClock is that entry; with the longer array it would fail on the ITimeSource assertion. One that took only the last entry would fail on the IClock assertion. AreSame matters here, because a manager that built a second ClockComponent for the second type should not pass.

Adding the interface to ClockComponent should not disturb the other tests, since it brings no members and no events. I am relying on GetInstance without a name serving external components as it serves configured ones; that is probably so, as CreateObject already takes IClock from the registered components, but running the test has to confirm it. I leave open what a lookup gives for a type that the object implements but the list omits.

@@ -108,8 +108,13 @@
             ClockComponent external = new ClockComponent(InstanceConfigurationOf("<component xmlns='" + ComponentManager.NamespaceUri + "'/>"));
             ComponentManager manager = new ComponentManager(
                 "<configuration xmlns='" + ComponentManager.NamespaceUri + "'/>", null,
-                new[] { new ExternalComponent(new[] { typeof(IClock) }, external) });
+                new[] { new ExternalComponent(new[] { typeof(IClock), typeof(ITimeSource) }, external) });
             manager.Startup();
+
+            // The external component is served under every type listed for it, always as the
+            // instance that was passed in.
+            Assert.AreSame(external, manager.GetInstance<IClock>());
+            Assert.AreSame(external, manager.GetInstance<ITimeSource>());
 
             // CreateObject fills Bundle's constructor: IClock from the registered components, the
             // string from the given argument, and IComponentManager with the manager itself.
@@ -194,7 +199,15 @@
         {
         }
 
-        public sealed class ClockComponent : IClock, IRunnableComponent, ILoadableComponent
+        /// <summary>
+        /// A second type for ClockComponent, so that one instance can be registered under several
+        /// types.
+        /// </summary>
+        public interface ITimeSource
+        {
+        }
+
+        public sealed class ClockComponent : IClock, ITimeSource, IRunnableComponent, ILoadableComponent
         {
             public ClockComponent(IInstanceConfiguration configuration)
             {
